On the results page, the score and hint panels slide much further than the page is wide on high-density screens, so the page is briefly empty between them during a switch. After a rotation, everything slides a second time following a fixed pause. If the device rotates while the page is not showing and the hint was selected, the score panel and selection indicator keep stale positions on return.

We want the panels to move edge to edge, and to be in the right place without a visible slide whenever the page changes size or reappears. Swipes and taps should still animate.

The positions on this page come from three pieces of code that each know part of the answer. OnAppearing parks the hint panel, but only when the score is showing. ShowHint and ShowScore each start three translations. MoveViewsAfterRotation waits and then calls one of those two. All of them take the panel distance from DeviceDisplay.MainDisplayInfo.Width, and that is the root of the first problem.

That width is in physical pixels, while TranslationX and TranslateTo work in device-independent units. The two agree only at a density of 1. On denser screens the off-screen panel is parked several page widths away. It is certainly hidden, so the mistake is easy to miss while the page is at rest, but it shows as soon as the panels move.

Take a display 1080 pixels wide at density 3, where a full-width page measures 360 units. A left swipe today sends the score from 0 to -1080 and the hint from 1080 to 0. A third of the way through that distance, the score is at -360 and already gone, while the hint is at 720, still a full page width beyond the right edge. Nothing is on the page at that point. With the page width as the distance, the score goes from 0 to -360 and the hint from 360 to 0. Halfway they sit at -180 and 180, so full-width panels meet edge to edge throughout.

Dividing the display width by the density would fix that example, but it still measures the display and not the page. In a split-screen window the page is narrower than the display, and the gap would come back. The page's own Width is the better measure: it is already in the right units, and a panel laid out inside the page is fully outside it once moved by that amount. The display figure divided by density remains useful only as a fallback before the first layout, when Width is not yet positive.

The second problem is timing. MoveViewsAfterRotation starts a pool task, waits 100 milliseconds and then reads SelectionBar.Width and starts animations from there. The delay is a guess at how long layout takes. If layout is slower, the indicator uses the old bar width and nothing corrects it. If layout is faster, the user watches things sit in the wrong place and then slide. Even starting the animations from that thread leans on the animation library to get back to the UI thread.

I could lengthen the delay or wrap the call in a main-thread dispatch, but both keep the guess. What the code really wants to know is when the sizes it depends on have changed, and Xamarin.Forms already says so through SizeChanged. The page's event covers the panels, and the events of SelectionBar and SelectionIndicator cover the indicator. Those events come with the new sizes in place, so the delay and the background task have no purpose left.

I want the panel handling and the indicator handling kept apart. The bar and the page can receive their sizes at different moments, and a change in the indicator's size has no reason to cut short a panel slide. So one handler repositions the panels and the other repositions the indicator. Each uses only the sizes it listens to.

The third problem is the return to the page. The display handler is detached in OnDisappearing, and OnAppearing moves HintLayout only while _isSwipedLeft is false. Consider a tablet at density 1, 800 wide in portrait, with the hint selected, that is turned to 1280 wide while another page covers this one. The score stays at -800. If it now spans the 1280-unit page, its right edge lands at 480 and it overlaps the hint. Placing everything from the flag on every appearance gives -1280 instead, or gives it on the size event that follows if layout has not happened yet.

That suggests one description of where things belong, used by every path. Given the flag and an offset, the score is at 0 or minus the offset, and the hint is at the offset or 0. The indicator is at 0 or at the bar width minus its own width. The only difference between a swipe and a resize is whether the move is animated, so that becomes an argument. Keeping ShowHint and ShowScore and adding unanimated twins would leave four places to keep in step.

The unanimated move has to deal with a slide already under way. If the user swipes and turns the device at once, a running TranslateTo would keep writing its own values over the new position and finish at the old target. So I cancel the element's animations before setting TranslationX. The flag has flipped before the slide starts, so the snap lands on the panel the user just chose. An animated move needs no such step, because a second TranslateTo on the same element replaces the first.

Before the first layout, the bar and the indicator have no usable width. The subtraction may then mean nothing, so I hold the travel at zero or above. On a first appearance the score is selected and the indicator belongs at 0 anyway. For a laid-out 300-wide bar and 150-wide indicator the hint position is still 150, and if rotation widens them to 600 and 300 it becomes 300 as soon as the sizes arrive.

MainDisplayInfoChanged keeps its tablet work, since visual states, font sizes and flex basis follow orientation and not page width. If those updates resize the bar, the bar's own event takes care of the indicator. The size subscriptions belong beside the display subscription in OnAppearing and must be dropped in OnDisappearing, so that repeated visits do not stack handlers. The flag's summary and the opening comment also need to describe the new arrangement.

OnSwipedLeft and OnSwipedRight stay public with the same signatures and the same early returns, because the markup probably binds to them and the tap commands go through them. Navigation refers to ResultsPage by its type name, which does not change. What users notice is a slide that covers one page width, so it looks calmer over the same default duration, and no second slide after a rotation.

Tests should pin down the positions for both flag values at a known page width: 0 and 360 with the score selected, -360 and 0 with the hint selected. They should then resize the page with the hint showing and expect the new offset at once. A resize in the middle of a swipe should end on the selected panel, and a rotation while the page is covered should leave the score fully outside on return. On a device, it is also worth checking that neither panel draws past the page edge, for example with a shadow, since the parked panel now sits right beside it.

@@ -1,17 +1,17 @@
 /*
  * Shows a results page with a score panel and a hint panel side by side, and switches between them
  * when the user swipes or taps the selector labels. Switching slides the panels horizontally by
- * the display width and moves a selection indicator along its bar. A single flag records which
- * panel is showing; the swipe handlers check and flip it, and ShowHint or ShowScore runs the
- * animations. On tablets, orientation picks the visual states, font sizes and flex basis; phones
- * always use the portrait state. Tap recognizers and the display-change handler are attached in
- * OnAppearing and detached in OnDisappearing.
+ * the page width and moves a selection indicator along its bar. A single flag records which
+ * panel is showing; the swipe handlers check and flip it, and PlacePanels and PlaceIndicator turn
+ * it into positions. Swipes and taps animate to those positions, while appearing and size changes
+ * jump straight to them. On tablets, orientation picks the visual states, font sizes and flex
+ * basis; phones always use the portrait state. Tap recognizers, the display-change handler and the
+ * size handlers are attached in OnAppearing and detached in OnDisappearing.
  */
 using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
-using System.Threading.Tasks;
 using Zalrevel.Accessibility;
 using Device = Xamarin.Forms.Device;
 
@@ -21,8 +21,8 @@
     public partial class ResultsPage : PageBase
     {
         /// <summary>
-        /// True while the hint panel is showing. OnAppearing, rotation handling and both swipe
-        /// handlers read it.
+        /// True while the hint panel is showing. Both swipe handlers check and flip it, and
+        /// PlacePanels and PlaceIndicator derive every position from it.
         /// </summary>
         bool _isSwipedLeft = false;
         TapGestureRecognizer _scoreTapGestureRecognizer;
@@ -62,12 +62,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (!_isSwipedLeft)
-            {
-                // Parks the hint panel off-screen to the right. This only happens while the score
-                // is showing, so the hint panel keeps its place if it was showing.
-                HintLayout.TranslationX = DeviceDisplay.MainDisplayInfo.Width;
-            }
+            // The page may have been resized while it was not showing and the size handlers were
+            // detached, so both panels and the indicator are placed again for the current flag.
+            PlacePanels(animated: false);
+            PlaceIndicator(animated: false);
 
             // These are removed again in OnDisappearing, so repeated appearances do not stack
             // duplicate recognizers.
@@ -80,6 +78,9 @@
                 UpdateFlexLayoutComponents();
             }
             DeviceDisplay.MainDisplayInfoChanged += MainDisplayInfoChanged;
+            SizeChanged += ResultsPageSizeChanged;
+            SelectionBar.SizeChanged += SelectionSizeChanged;
+            SelectionIndicator.SizeChanged += SelectionSizeChanged;
         }
 
         protected override void OnDisappearing()
@@ -87,15 +88,16 @@
             ScoreSelectorLabel.GestureRecognizers.Remove(_scoreTapGestureRecognizer);
             HintSelectorLabel.GestureRecognizers.Remove(_hintTapGestureRecognizer);
             DeviceDisplay.MainDisplayInfoChanged -= MainDisplayInfoChanged;
+            SizeChanged -= ResultsPageSizeChanged;
+            SelectionBar.SizeChanged -= SelectionSizeChanged;
+            SelectionIndicator.SizeChanged -= SelectionSizeChanged;
             base.OnDisappearing();
         }
 
         void MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
-            // Slides the panels again because the display width used for their offsets has
-            // changed.
-            MoveViewsAfterRotation();
-
+            // Only orientation-dependent styling is handled here. The panels and the indicator
+            // follow the size handlers, which run once the new sizes are known.
             if (Device.Idiom == TargetIdiom.Tablet)
             {
                 UpdateVisualState();
@@ -143,23 +145,22 @@
             VisualStateManager.GoToState(HintLayout, stateName);
         }
 
-        void MoveViewsAfterRotation()
-        {
-            // The task is not awaited, so the handler returns at once. The flag is read after the
-            // 100 ms delay, so a swipe during that delay decides which panel is shown.
-            Task.Run(async () =>
-            {
-                await Task.Delay(100);
-
-                if (_isSwipedLeft)
-                {
-                    ShowHint();
-                }
-                else
-                {
-                    ShowScore();
-                }
-            });
+        /// <summary>
+        /// Keeps the panels in place when the page gets a new size, for example after a rotation
+        /// </summary>
+        void ResultsPageSizeChanged(object sender, EventArgs e)
+        {
+            PlacePanels(animated: false);
+        }
+
+        /// <summary>
+        /// Keeps the indicator at its end of the bar when either of them gets a new size
+        /// </summary>
+        void SelectionSizeChanged(object sender, EventArgs e)
+        {
+            // Separate from the page handler, so that a new bar size does not cut short a panel
+            // slide.
+            PlaceIndicator(animated: false);
         }
 
         public void OnSwipedLeft(object sender, SwipedEventArgs e)
@@ -171,7 +172,8 @@
             }
             _isSwipedLeft = true;
 
-            ShowHint();
+            PlacePanels(animated: true);
+            PlaceIndicator(animated: true);
         }
 
         public void OnSwipedRight(object sender, SwipedEventArgs e)
@@ -182,25 +184,66 @@
             }
 
             _isSwipedLeft = false;
-            ShowScore();
-        }
-
-        void ShowHint()
-        {
-            // Moves the indicator to the right end of its bar. For example, a 300-wide bar and a
-            // 150-wide indicator give x = 150.
-            SelectionIndicator.TranslateTo(SelectionBar.Width - SelectionIndicator.Width, 0);
-            HintLayout.TranslateTo(0, 0);
-            ScoreLayout.TranslateTo(-DeviceDisplay.MainDisplayInfo.Width, 0);
-        }
-
-        void ShowScore()
-        {
-            SelectionIndicator.TranslateTo(0, 0);
-            ScoreLayout.TranslateTo(0, 0);
-            // Mirrors ShowHint: the hint slides right by the display width while the score returns
-            // to 0.
-            HintLayout.TranslateTo(DeviceDisplay.MainDisplayInfo.Width, 0);
+
+            PlacePanels(animated: true);
+            PlaceIndicator(animated: true);
+        }
+
+        /// <summary>
+        /// Puts the showing panel at 0 and the other one just outside the page: the score to the
+        /// left, the hint to the right
+        /// </summary>
+        /// <param name="animated">True to slide, false to jump</param>
+        void PlacePanels(bool animated)
+        {
+            // Both panels use the same offset, so they stay edge to edge while sliding.
+            var offset = GetPanelOffset();
+
+            MoveHorizontally(ScoreLayout, _isSwipedLeft ? -offset : 0, animated);
+            MoveHorizontally(HintLayout, _isSwipedLeft ? 0 : offset, animated);
+        }
+
+        /// <summary>
+        /// Puts the indicator at the left end of its bar for the score, at the right end for the
+        /// hint
+        /// </summary>
+        /// <param name="animated">True to slide, false to jump</param>
+        void PlaceIndicator(bool animated)
+        {
+            // For example, a 300-wide bar and a 150-wide indicator give x = 150. The lower limit
+            // covers the time before layout, when the widths are not usable yet.
+            var travel = Math.Max(0, SelectionBar.Width - SelectionIndicator.Width);
+
+            MoveHorizontally(SelectionIndicator, _isSwipedLeft ? travel : 0, animated);
+        }
+
+        /// <summary>
+        /// Distance in device-independent units that takes a panel completely off the page
+        /// </summary>
+        double GetPanelOffset()
+        {
+            if (Width > 0)
+            {
+                return Width;
+            }
+
+            // The page has no size before its first layout. The display width is in pixels, so it
+            // is converted to the units that translations use.
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            return displayInfo.Density > 0 ? displayInfo.Width / displayInfo.Density : displayInfo.Width;
+        }
+
+        static void MoveHorizontally(VisualElement element, double x, bool animated)
+        {
+            if (animated)
+            {
+                element.TranslateTo(x, 0);
+                return;
+            }
+
+            // A slide that is still running would overwrite the new position.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(element);
+            element.TranslationX = x;
         }
     }
 }
